The regular reel engines of Slot355 always start in a shuffled order, and the delay paired with each start is fixed: it grows by 5 after every five engines. Neither can be tuned without changing the provider, and a test cannot predict the sequence of engines.

Let the owner of the provider choose between the random order, the configured order and the configured order from last to first. Also let it set how many engines share a delay and how much each further group adds. A group size below 1 or a negative delay step must be rejected. Without any setting, spins start as they do today.

`GetAction` copies `RegularEnginesIndexes` with `ToList` and then always calls `Shuffle` on the copy. The shuffled list goes to `CreateAllEnginesStart`, where every position gets an `EmptyIntervalAction` whose argument is `index / 5 * 5`. So the start of a regular spin has two characteristics, the order of the engines and the growth of the delay, and both are decided by literals and an unconditional call.

This makes the start pattern hard to work with. Someone who wants the engines to start in a sweep, in the order in which they are configured, has no way to ask for it. Someone who wants a different rhythm has to edit the two fives, which look alike but mean different things: the first is the number of positions in a group, and the second is the amount that each further group adds. A test has a similar difficulty, because the sequence of engines depends on the shuffle.

I want three settings on the provider: the starting order, the size of a delay group and the step between groups. They belong together because they describe one thing, the pattern in which the regular engines start. An enum suits the order better than a boolean, since there are three sensible choices: random, as configured, and configured from last to first. `Random` is the first member, so it is the default value of the property and nobody has to set it to keep the present behaviour.

The place for these settings needs some thought. `_paramsConfig` already supplies the engine indexes, so it is the obvious alternative. However, new members on `ISlot355ParamsConfig` would oblige every implementation of that interface to supply them, and that reaches well beyond this class. Optional constructor parameters are another possibility. The program registers this provider by type with a container builder, so I prefer not to make the constructor carry plain integers that the container would have to work out. Settable properties leave the constructor as it is, and the registration stays valid.

The order is applied to the copy, just as the shuffle is now. `Reverse` on a `List<int>` works in place and returns nothing, exactly the situation the existing comment on `Shuffle` warns about. Because `ToList` has already made a new list, reversing it cannot disturb the configured sequence, and a second call to `GetAction` starts again from the configured order instead of flipping the previous result. I extend the comment to cover both operations. The configured order needs no case in the `switch`, because the copy already has it.

Take six configured indexes, 3, 4, 5, 6, 7 and 8. Under the present lines they come out in some random order, for example 6, 3, 8, 4, 7, 5, and the delays by position are 0, 0, 0, 0, 0 and 5. With the new properties untouched, the same shuffle runs and the expression still divides by 5 and multiplies by 5, so the delays are the same six values. With the order set to `ReverseConfigured`, the engines come out as 8, 7, 6, 5, 4, 3 on every call.

Now take the same six engines with a group size of 2 and a step of 10. The delay becomes `index / 2 * 10`, which gives 0, 0, 10, 10, 20 and 20. The present lines cannot produce this, because their single visible number plays both roles. Integer division still does the grouping, so the multiplication has to stay after the division: `index * 10 / 2` would give 5 at position 1 and break the group apart.

A configurable divisor brings a new failure. A group size of 0 would throw a `DivideByZeroException` in the middle of building a spin, far from the code that set the bad value. A negative size would produce negative delays for later positions. I therefore check the value in the setter and throw `ArgumentOutOfRangeException` for anything below 1. The step gets a similar check, but 0 is allowed there, because it is the natural way to ask for no added delay in any group.

I keep the way the delay is combined with the engine start. It sits beside the start in a `ParallelInterval`, not in front of it, so a larger step does not hold back the engine in that same step. The steps run in series, so the delay probably acts as a minimum length for its step and thereby postpones the engines that follow. The property documentation should say that the delay is paired with the start, so that nobody reads it as a wait before the engine moves. Changing that arrangement would alter the feel of every existing spin, and nobody needs that in order to choose a pattern.

All three values are read while the action is being built. The order is used inside `GetAction`, and the delay is computed when each `EmptyIntervalAction` is constructed. A property that is set between two spins therefore affects the next action that is built and not one that has already been returned. Whether one provider instance serves all spins depends on how the container scopes it, which still has to be checked by whoever sets these values at run time.

Two comments become false and need attention. The header says that `GetAction` shuffles the indexes into a random starting order, which will only be true by default. The comment above the delay lists concrete values for positions 0 to 12, which will only hold for the default size and step, so it should say so.

Tests should pin the defaults first: `Random`, 5 and 5. For `Configured` and `ReverseConfigured`, they should check the exact engine sequence, call `GetAction` twice to show that the reversal does not alternate, and confirm that `RegularEnginesIndexes` keeps its own order. For the delays, a size of 2 with a step of 10 over six engines covers the grouping, and a size of 1 covers the case where every position has its own delay. Finally, a size of 0 and a step of -1 should both throw, while a step of 0 should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Builds the action that starts the regular reel engines at the beginning of a spin. GetAction
- * copies the configured regular engine indexes and shuffles them into a random starting order.
+ * copies the configured regular engine indexes and puts them into the starting order chosen by
+ * StartOrder, which is random by default.
  * CreateAllEnginesStart turns that order into a list of steps run in series. The list first clears
  * lines on the animation engine's renderer, then either reveals hidden sticky icons during free
  * spins or starts the looped spin sound otherwise. It ends with one start step per engine, each
  * built by GetSingleEngineAction from that engine's regular spin config.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -26,6 +28,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot355.ActionProviders
 {
+    /// <summary>
+    /// Order in which the regular engines are started.
+    /// </summary>
+    public enum Slot355RegularStartOrder
+    {
+        /// <summary>A new random order for every built action.</summary>
+        Random,
+        /// <summary>The order of the configured engine indexes.</summary>
+        Configured,
+        /// <summary>The configured engine indexes from last to first.</summary>
+        ReverseConfigured
+    }
+
     public class Slot355RegularSlotStartActionProvider:ISlotActionProvider
     {
         private readonly IMultiReelEngine _multiReelEngine;
@@ -35,6 +50,8 @@
         private readonly ISlot355ParamsConfig _paramsConfig;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly Slot355StickyIconsController _stickyIconsController;
+        private int _delayGroupSize = 5;
+        private int _delayGroupStep = 5;
 
         public Slot355RegularSlotStartActionProvider(
             IMultiReelEngine multiReelEngine,
@@ -54,12 +71,58 @@
             _stickyIconsController = stickyIconsController;
         }
 
+        /// <summary>
+        /// Order in which the engines are started. Random by default.
+        /// </summary>
+        public Slot355RegularStartOrder StartOrder { get; set; }
+
+        /// <summary>
+        /// Number of consecutive starting positions that share one delay. 5 by default, at least 1.
+        /// </summary>
+        public int DelayGroupSize
+        {
+            get { return _delayGroupSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Delay group size must be at least 1.");
+                }
+                _delayGroupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the delay paired with an engine start grows from one group to the next.
+        /// 5 by default, 0 adds no delay to any group.
+        /// </summary>
+        public int DelayGroupStep
+        {
+            get { return _delayGroupStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Delay group step must not be negative.");
+                }
+                _delayGroupStep = value;
+            }
+        }
+
         public AbstractIntervalAction GetAction()
         {
-            // ToList makes a new list, so the in-place Shuffle reorders only this copy and not the
-            // configured sequence.
+            // ToList makes a new list, so the in-place Shuffle and Reverse reorder only this copy
+            // and not the configured sequence. The copy already has the Configured order.
             var startingOrder = _paramsConfig.RegularEnginesIndexes.ToList();
-            startingOrder.Shuffle();
+            switch (StartOrder)
+            {
+                case Slot355RegularStartOrder.Random:
+                    startingOrder.Shuffle();
+                    break;
+                case Slot355RegularStartOrder.ReverseConfigured:
+                    startingOrder.Reverse();
+                    break;
+            }
             var engineStarts = CreateAllEnginesStart(startingOrder);
             if (engineStarts.Count > 0)
             {
@@ -88,10 +151,11 @@
             
             for (int index = 0; index < startingOrder.Count; index++)
             {
-                // Integer division rounds the index down to a multiple of five, so positions 0–4
-                // get a delay of 0, positions 5–9 get 5 and position 12 gets 10. The delay is
-                // paired with the engine start in a parallel step rather than placed before it.
-                var delay = new EmptyIntervalAction(index / 5 * 5);
+                // Integer division gives the number of the group that the position belongs to. With
+                // the default size and step, positions 0–4 get a delay of 0, positions 5–9 get 5
+                // and position 12 gets 10. The delay is paired with the engine start in a parallel
+                // step rather than placed before it.
+                var delay = new EmptyIntervalAction(index / _delayGroupSize * _delayGroupStep);
                 var engineAction = GetSingleEngineAction(startingOrder[index]);
                 actions.Add(new ParallelInterval(delay, engineAction));
             }
